Mobs stop wandering at the wrong moments and wander to the wrong places. When a mob reaches the spot where it last saw its target and its sight ray hits nothing at all, for example because the target is further away than lineOfSight, it just stands there for good. When it does wander, it heads for a point anywhere in a fixed world-space box, often far away, off the nav mesh or at a height that makes no sense. Mobs should wander to reachable nav mesh points near themselves, with a tunable radius, and go back to chasing once they see the target again.

Each chase check in Update casts a ray from the mob towards toFollow, limited to lineOfSight. If the ray hits an object named followName, lastKnownPos moves to that object. The mob then heads for lastKnownPos while it is at least 3 units away. Once it is closer than that, the else-if branch reads currentRayCast.collider.gameObject.name and, if that is not followName, overwrites lastKnownPos with a random point. The whole check sits inside a try with an empty catch.

The bug is in how that else-if reads the ray result. When Physics.Raycast misses, the RaycastHit it writes out is empty and its collider is null. The mob then dereferences null, the empty catch swallows the exception, and no new wander point is ever picked. A miss is the common case when the mob has lost the target. The target may be further away than lineOfSight, 12 by default, or the ray may simply point into open space. So a mob that walks to where it last saw the player, with the player now 30 units away, arrives and stays put on every later check.

The second problem is the wander point itself. It is new Vector3(rand.Next(-100, 100), rand.Next(-20, 20), rand.Next(-100, 100)), which is absolute world coordinates, unrelated to where the mob stands or where the nav mesh is. Suppose a ray hits a wall and the draw is (37, -12, -88). The mob is sent to a place that may be a hundred units away, twelve units below the floor, or in a part of the level with no walkable surface. It only gets a destination on the following check, and SetDestination towards an off-mesh point either fails or lands on whatever the agent decides is nearest. Spawn already solves the same problem for the spawn point by calling NavMesh.SamplePosition with a 3 unit radius, so the tool is right there.

I also want to stop overwriting lastKnownPos with wander points. The field then means two things at once, and "last known position of the target" is no longer true after the first wander. I will keep the wander goal in its own field, wanderPos, with a wandering flag. Each check computes its goal as wanderPos while wandering and lastKnownPos otherwise, and keeps the existing 3 unit threshold against that goal. A sighting sets lastKnownPos as before and clears wandering, so the mob drops its wander and chases again on the same check.

Sighting becomes a private method, CanSeeTarget. It does the same raycast with the same origin, direction, length and name test, and returns a bool. The check stores that bool in targetSeen and decides whether to wander from it, never from currentRayCast.collider. That alone removes the null dereference on a miss. The method still writes currentRayCast, because the sighting branch reads the hit object's position from it just as today. I leave toFollow unguarded on purpose. If the target is gone, the exception is caught as it is now and the check does nothing. Quietly turning that into wandering would be a separate behaviour change.

The wander point comes from a second private method, PickWanderPoint. It draws a horizontal offset in a square of half-width wanderRadius around the mob's own position. It snaps that to the nav mesh with NavMesh.SamplePosition within 3 units, the same distance Spawn uses. It accepts the point only if NavMesh.CalculatePath finds a complete path to it. The path test matters. A point can be on the nav mesh but on an island the agent cannot reach, and then the agent stops at the nearest reachable spot, more than 3 units short, and retries forever. The method tries wanderAttempts times and returns false if none works. In that case the check leaves wandering and wanderPos as they are, and the next check simply tries again.

I considered widening the old random box, or keeping world coordinates and just adding SamplePosition. Neither makes the point local to the mob, and the box would still ignore level size. A radius around the mob is the natural unit for "wander nearby", and it scales with the level. I also considered UnityEngine.Random.insideUnitCircle, but the class already owns a static System.Random seeded once. Using rand.NextDouble keeps one random source for the start delay and the wander.

The vertical component changes meaning. The old y range of -20 to 20 was absolute. The new offset has zero height relative to the mob, and SamplePosition finds the surface within 3 units of that height. On steep terrain some attempts will fail the sample, and the attempt count absorbs that. When a wander point is found, the check calls SetDestination right away rather than waiting one more followdelay interval as the old code did. At the default 1000 ms, that is a second less of standing still at every arrival.

Two public fields are new: wanderRadius, default 20, and wanderAttempts, default 10. I add them only because designers need to tune them per mob. No existing public name changes, and Spawn and Update keep their signatures. Callers that build a mob with AddComponent and set followName to "Player" keep working unchanged. So does a test that sets followName to "Target" and calls Spawn. Spawn resets targetSeen and wandering and seeds wanderPos from lastKnownPos, so a re-spawned mob starts in chase mode, not halfway through an old wander.

Take an example with the new lines. The mob is at (10, 0, 10), wanderRadius is 20, lastKnownPos is (11, 0, 11), and the target is 30 units away. The ray misses, so targetSeen is false and wandering is false. The goal is lastKnownPos, at distance about 1.41, which is under 3, so the mob picks a point. If the draws give 0.75 and 0.375, the offset is (10, 0, -5), and the sample is taken around (20, 0, 5). If that lies on the mesh with a complete path, wandering turns true and the agent heads there at once. Under the present lines the same situation throws inside the else-if and the mob never moves again.

In a second example the ray does hit the target while the mob is wandering. targetSeen is true, lastKnownPos becomes the target's position, wandering is cleared, and the goal switches back to lastKnownPos on that same check. The old code reached the same end only because it reused lastKnownPos for both meanings.

Some things stay exactly as they are: the 3 unit arrival distance, the followdelay cadence, the name-based sighting test, the empty catch around the check, the start delay handling and the velocity coroutine. The header comment at the top and the inline comment about sightings have to be updated, because they describe the old wander and the old location of the raycast.

A test should pin down the stuck case directly. Give the mob a target named "Target" beyond lineOfSight, let it reach lastKnownPos, and assert that the agent then gets a destination within wanderRadius plus 3 of the mob and on the nav mesh. A second test should place the target in view during a wander and assert that the destination returns to the target's position within one followdelay.

@@ -3,7 +3,8 @@
  * may pick a random start delay, snaps the agent onto the nav mesh, finds the target by name and
  * records its position. Once the delay has passed, Update runs a chase check every followdelay
  * milliseconds. Each check casts a ray for sight of the target, heads for the last seen position,
- * and wanders to a random point once close without sight. A coroutine measures per-frame velocity.
+ * and, once within 3 units of its goal without sight, wanders to a reachable nav mesh point within
+ * wanderRadius of the mob until the target is seen again. A coroutine measures per-frame velocity.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 
     public float lineOfSight = 12f;
 
+    /// <summary>
+    /// Half-width, in world units, of the square around the mob in which wander points are drawn.
+    /// </summary>
+    public float wanderRadius = 20f;
+
+    /// <summary>
+    /// How many random points a wander check tries before giving up until the next check.
+    /// </summary>
+    public int wanderAttempts = 10;
+
+    private bool targetSeen = false;
+    private bool wandering = false;
+    private Vector3 wanderPos;
+
     private RaycastHit currentRayCast;
 
     private float followtimer = 0f;
@@ -71,6 +86,9 @@
         // Needs toFollow assigned or an object named followName in the scene, or this dereference
         // throws.
         lastKnownPos = toFollow.transform.position;
+        targetSeen = false;
+        wandering = false;
+        wanderPos = lastKnownPos;
 
         StartCoroutine(CalcVelocity());
     }
@@ -105,21 +123,26 @@
 
                 try
                 {
-                    // Only a hit on the target itself counts as a sighting; anything in between
-                    // leaves lastKnownPos unchanged.
-                    if (Physics.Raycast(new Ray(gameObject.transform.position, (toFollow.transform.position - gameObject.transform.position).normalized), out currentRayCast, lineOfSight) &&
-                        currentRayCast.collider.gameObject.name == followName)
+                    // A sighting moves lastKnownPos and ends any wander; without one the mob keeps
+                    // its current goal.
+                    targetSeen = CanSeeTarget();
+                    if (targetSeen)
                     {
                         lastKnownPos = currentRayCast.collider.gameObject.transform.position;
+                        wandering = false;
                     }
 
-                    if (Vector3.Distance(gameObject.transform.position, lastKnownPos) >= 3f)
+                    Vector3 goal = wandering ? wanderPos : lastKnownPos;
+                    Vector3 nextWander;
+                    if (Vector3.Distance(gameObject.transform.position, goal) >= 3f)
                     {
-                        gameObject.GetComponent<NavMeshAgent>().SetDestination(lastKnownPos);
+                        gameObject.GetComponent<NavMeshAgent>().SetDestination(goal);
                     }
-                    else if (currentRayCast.collider.gameObject.name != followName)
+                    else if (!targetSeen && PickWanderPoint(out nextWander))
                     {
-                        lastKnownPos = new Vector3(rand.Next(-100, 100), rand.Next(-20, 20), rand.Next(-100, 100));
+                        wanderPos = nextWander;
+                        wandering = true;
+                        gameObject.GetComponent<NavMeshAgent>().SetDestination(wanderPos);
                     }
                 }
                 catch (Exception)
@@ -130,6 +153,40 @@
     }
 
     /// <summary>
+    /// Casts a ray of length lineOfSight towards toFollow. Only a hit on an object named followName
+    /// counts as a sighting; a miss or anything in between does not.
+    /// </summary>
+    private bool CanSeeTarget()
+    {
+        Vector3 direction = (toFollow.transform.position - gameObject.transform.position).normalized;
+        return Physics.Raycast(new Ray(gameObject.transform.position, direction), out currentRayCast, lineOfSight) &&
+            currentRayCast.collider.gameObject.name == followName;
+    }
+
+    /// <summary>
+    /// Tries up to wanderAttempts random points within wanderRadius of the mob and returns the first
+    /// one that lies on the nav mesh and can be reached by a complete path.
+    /// </summary>
+    private bool PickWanderPoint(out Vector3 point)
+    {
+        NavMeshPath path = new NavMeshPath();
+        for (int i = 0; i < wanderAttempts; i++)
+        {
+            Vector3 offset = new Vector3((float)(rand.NextDouble() * 2 - 1), 0f, (float)(rand.NextDouble() * 2 - 1)) * wanderRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position + offset, out hit, 3f, NavMesh.AllAreas) &&
+                NavMesh.CalculatePath(transform.position, hit.position, NavMesh.AllAreas, path) &&
+                path.status == NavMeshPathStatus.PathComplete)
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+        point = transform.position;
+        return false;
+    }
+
+    /// <summary>
     /// Records the position at frame start, then divides the movement up to the end of that frame
     /// by its deltaTime.
     /// </summary>
